The level-designer and tidy-up tool tests leave several behaviours unchecked. Splitting a 2 x 1 x 3 block is asserted to yield six pieces, but only two of their positions are checked and their size is not checked at all. Nothing covers the smallest case, where a single unit block is combined or split. The snap test also never shows that snapping positions leaves scale alone, or that children already on the grid stay where they are. The tests should pin down each of these so that regressions in the editor tools show up.

The first test builds a level at x 100, combines three unit blocks into one, and then splits a 2 x 1 x 3 block. After the split it counts the "Block(Clone)" children under the level and asserts there are six, but only two positions are checked: (99.5, 0.5, -1) and (100.5, 0.5, 1). The existing comment already gives the whole expected grid: x is 99.5 or 100.5 and z is -1, 0 or 1. A split that dropped or duplicated the middle row, or that put two clones in the same place, would still pass, as long as six clones appear and those two corners are filled.

I will replace the two spot checks with a nested loop over the same x and z values and assert that every one of the six centres is present. Six required positions over six units also means no two units share a centre, so no separate distinctness check is needed. Both original positions stay in the loop, so no check is weakened. I will also assert that every piece has a localScale of Vector3.one. The comment calls them unit blocks, and a split that copied Big's scale onto each clone would otherwise go unnoticed. Rewriting the expectations as an explicit table is the other choice, but the loop mirrors the comment and stays short.

The smallest input gets its own fact. A lone unit block at local (1, 2, 3) under a level at x 100 spans 1 x 1 x 1. By the same rule as the three-block case, where the centre is offset by the level's x, combining it should give a clone at world (101, 2, 3) with scale one. The source is removed, the list is emptied and the level has no children left. Splitting a one-unit block at local (0, 0.5, 0) should give a single clone at world (100, 0.5, 0). These are the off-by-one boundaries of the span arithmetic. A span computed as max minus min without the plus one would give a zero scale for the single-block combine and no clones for the split, though the three-block case's scale check would reveal that too. The new fact copies the first test's setup and uses the same "Block(Clone)" filter. The combined clone is not parented under the level, so it cannot be counted among the split units.

For the snap test, the first frame applies only snapPosition. Rock's localScale was set to (1.01, 1, 1), and the test later turns on snapScale and expects (1, 1, 1). It never checks the scale in between, so it does not show whether snapPosition alone already rounds scale. Right after the assertion that snapPosition is cleared, I will assert that the scale is still (1.01, 1, 1). That ties the scale change to the snapScale frame that follows. Reading back a float that was assigned directly is exact, so comparing with Assert.Equal is safe here.

At the end of that test I will check that children already on the grid are left in place. Rock Far at (50, 0, 0), Rock Outside at (5, 0, 0) and Tree at (0, 0, 3) should keep their local positions through both frames. The 1.04 to 1.05 example shows the snap step is a twentieth, so whole numbers are already aligned. Snapping should leave them unchanged, and rounding that pushed aligned values off the grid would be caught.

For a concrete example, take the split of Big at world x 100 with scale 2. Today, a result with units at x 99.5 and 100.5 but only at z -1 and 1, with two of them duplicated, still passes the two Contains checks. With the loop, the missing z 0 centres fail the test. Likewise, if a clone came out with scale (2, 1, 3) today, nothing would notice, and the Assert.All on localScale now catches it.

The only comment that needs care is the one above the split assertions. It still holds, since it describes which objects are counted and where they are centred. The new fact carries its own comment with the worked position, matching the style of the first test.

Nothing outside this test file changes. The new assertions only restate behaviour the existing comments and asserts already imply, and no existing check is dropped or loosened.

@@ -38,8 +38,39 @@
         // blocks, centred at x 99.5 or 100.5 and z -1, 0 or 1.
         Transform[] units = level.GetComponentsInChildren<BoxCollider>().Select(c => c.transform).Where(t => t.name == "Block(Clone)").ToArray();
         Assert.Equal(6, units.Length);
-        Assert.Contains(units, u => u.position == new Vector3(99.5f, 0.5f, -1));
-        Assert.Contains(units, u => u.position == new Vector3(100.5f, 0.5f, 1));
+        foreach (float x in new[] { 99.5f, 100.5f })
+            foreach (float z in new[] { -1f, 0f, 1f })
+                Assert.Contains(units, u => u.position == new Vector3(x, 0.5f, z));
+        // Each piece is a unit block, not a copy of Big's scale.
+        Assert.All(units, u => Assert.Equal(Vector3.one, u.localScale));
+    }
+
+    [Fact]
+    public void LevelDesignerLeavesASingleUnitBlockInPlace()
+    {
+        Transform prefab = Block("Block", scene.Prefabs.transform, Vector3.zero);
+        Transform level = Place("Level", new Vector3(100, 0, 0)).transform;
+        LevelDesigner designer = level.gameObject.AddComponent<LevelDesigner>();
+        designer.blockPrefab = prefab;
+        // A lone unit block spans 1 x 1 x 1, so combining it gives a block of the same size at
+        // the same place: its local (1, 2, 3) plus the level's x of 100.
+        designer.blocksToCombine = new[] { Block("a", level, new Vector3(1, 2, 3)) };
+        designer.combine = true;
+        Host.Frame();
+        Transform combined = GameObject.Find("Block(Clone)").transform;
+        Assert.Equal(new Vector3(101, 2, 3), combined.position);
+        Assert.Equal(Vector3.one, combined.localScale);
+        Assert.Empty(designer.blocksToCombine);
+        Assert.Equal(0, level.childCount);
+
+        // Splitting a block that is already one unit gives exactly one clone at its centre.
+        Transform unit = Block("Unit", level, new Vector3(0, 0.5f, 0));
+        designer.blockToSplit = unit;
+        designer.split = true;
+        Host.Frame();
+        Transform[] units = level.GetComponentsInChildren<BoxCollider>().Select(c => c.transform).Where(t => t.name == "Block(Clone)").ToArray();
+        Assert.Single(units);
+        Assert.Equal(new Vector3(100, 0.5f, 0), units[0].position);
     }
 
     [Fact]
@@ -72,6 +103,8 @@
 
         Assert.Equal(new Vector3(0.1f, 1.05f, 0), rock.localPosition);
         Assert.False(snap.snapPosition);
+        // Snapping positions leaves scale alone; that waits for snapScale below.
+        Assert.Equal(new Vector3(1.01f, 1, 1), rock.localScale);
         snap.snapScale = true;
         Host.Frame();
         Assert.Equal(new Vector3(1, 1, 1), rock.localScale);
@@ -80,5 +113,9 @@
         Assert.NotNull(rockFar.GetComponent<BoxCollider>());
         Assert.NotNull(rockOutside.GetComponent<BoxCollider>());
         Assert.NotNull(tree.GetComponent<BoxCollider>());
+        // Children already on the grid are left where they are.
+        Assert.Equal(new Vector3(50, 0, 0), rockFar.localPosition);
+        Assert.Equal(new Vector3(5, 0, 0), rockOutside.localPosition);
+        Assert.Equal(new Vector3(0, 0, 3), tree.localPosition);
     }
 }
